The check of FuncINI.Create_INI in MissingIniIsCreatedWithDefaults reads only EndX and EndY. If the call put the field's origin, or any other passed value, under the wrong key, the test would still pass. The newly written file should be compared key by key. The start point and the defaults must be pinned down as firmly as the far corner already is.

MissingIniIsCreatedWithDefaults does two things. It lets the window create a missing settings file and compares all sixteen keys of that file against expected values. It then calls FuncINI.Create_INI directly with Rectangle(100, 120, 300, 240) and checks only that EndX and EndY come out as "400" and "360". The far corner is covered, but nothing else the call writes is. If Create_INI stored the width and height in StartX and StartY, both would read "300" and "240" instead of "100" and "120", and the test would not notice. The same holds for the origin being dropped and written as 0, or for any of the positional integers after the rectangle landing in a neighbouring key. Create_INI takes a long run of same-typed positional arguments, so that kind of mix-up is the likely regression, and the test does not guard against it.

The first half of the test already has the right tool: a fixed list of key names read through Select and compared in one Assert.Equal. That list is inline today. I want to lift it into a local, Order, and compare the second file through the same list. That is simpler than building a second dictionary of expectations. It also means both files are checked against one key set, so a key cannot be checked in one file and forgotten in the other. I keep the existing EndX/EndY assertion as it stands, and I add a separate StartX/StartY assertion before the full comparison. A broken corner or origin then fails with a short, readable message rather than a diff of sixteen strings.

The expected values follow from the call. Left and Top are passed as 0 and 0. StartX and StartY are the rectangle's origin, 100 and 120. EndX and EndY are its far corner, 100 + 300 = 400 and 120 + 240 = 360. The trailing arguments 1, 0, 0, 100, 0, 0, 100, false, false are the same defaults the window uses when it creates the file. So the remaining ten keys should match the first comparison, "1", "0", "0", "0", "100", "0", "0", "100", "0", "0", with Visual_enable probably written as 0 as in the created file. The full expected row is therefore "0", "0", "100", "120", "400", "360" followed by those ten values.

Take the case where Create_INI writes the rectangle's Width and Height into StartX and StartY. Today the test reads EndX "400" and EndY "360" and passes. Under the new assertions, the StartX/StartY check sees "300" and "240" against "100" and "120" and fails. Now take the case where PKoff and TopMost trade places. Both are "0" here, so neither the old check nor the new one can tell. I accept that limit rather than guess at the meaning of each positional argument. Changing the call's arguments would rest on parameter meanings that this test does not spell out.

Nothing outside this test changes. The first comparison keeps its expected values and key order; only the key names move into Order. The Russian comment above the Create_INI call still holds, and I extend it to say that the origin is stored as given.

@@ -64,9 +64,11 @@
             Assert.True(File.Exists(Ini.Path));
             var Created = Ini.Read();
             // Note that Top is 0 in a created file, while Ini.Defaults uses 600.
+            // Every key of the settings file; both files in this test are compared through this list.
+            var Order = new[] { "Left", "Top", "StartX", "StartY", "EndX", "EndY", "CountGame", "Combo", "Fon_mode", "Visual_enable",
+                                "Visual_percent", "Visual_coordX", "Visual_coordY", "Visual_opacity", "PKoff", "TopMost" };
             Assert.Equal(new[] { "0", "0", "0", "0", "300", "300", "1", "0", "0", "0", "100", "0", "0", "100", "0", "0" },
-                new[] { "Left", "Top", "StartX", "StartY", "EndX", "EndY", "CountGame", "Combo", "Fon_mode", "Visual_enable",
-                        "Visual_percent", "Visual_coordX", "Visual_coordY", "Visual_opacity", "PKoff", "TopMost" }.Select(k => Created[k]));
+                Order.Select(k => Created[k]));
             Ui.Run(() =>
             {
                 Assert.Equal(new Rectangle(0, 0, 300, 300), Ui.Field(Window, "Field"));
@@ -74,10 +76,16 @@
                 Assert.Equal(0, Ui.Find<ComboBox>(Window, "ComboCriteria").SelectedIndex);
             });
             Ini.Close(Window);
-            // Новый файл хранит дальний угол поля, как и сохранённый.
+            // Новый файл хранит дальний угол поля, как и сохранённый, а начало поля — как есть.
             FuncINI.Create_INI(Ini.Path, 0, 0, new Rectangle(100, 120, 300, 240), 1, 0, 0, 100, 0, 0, 100, false, false);
             var New = Ini.Read();
             Assert.Equal(new[] { "400", "360" }, new[] { New["EndX"], New["EndY"] });
+            // The origin is stored as given, not replaced by the width and height (300, 240).
+            Assert.Equal(new[] { "100", "120" }, new[] { New["StartX"], New["StartY"] });
+            // The whole file is compared so that no passed value lands under a wrong key; the
+            // values after the field are the same defaults the created file holds.
+            Assert.Equal(new[] { "0", "0", "100", "120", "400", "360", "1", "0", "0", "0", "100", "0", "0", "100", "0", "0" },
+                Order.Select(k => New[k]));
         }
 
         /// <summary>Запуск из другой папки не пишет библиотеки туда: они ищутся рядом с программой.</summary>
